A dialogue line whose spoken text contains a colon, such as "Wait: listen", breaks the reader. Either the pose field becomes part of the sentence and conversion throws, so the conversation can never advance past that line, or a wrong pose is shown silently. Colons are common in written dialogue. Text with colons should display in full, with the correct pose and rest, while existing four-field lines behave exactly as now.

Right now `lineSwitch` splits each line on every ':' and takes the fields by position: `result[0]` is the name, `result[1]` the text, `result[2]` goes through `Convert.ToInt32` for the pose, and `result[3]` is the rest. The doc comment admits that the text cannot contain ':'. The cost is worse than a cut-off sentence, though. Take "Bob:Wait: look:2:x". The split gives Bob, Wait, " look", 2, x, so `Convert.ToInt32(" look")` throws a FormatException. This happens before `lineNumber ++`, so every later press of "next" reaches the same line and throws again, and the conversation is stuck for good. A second case fails silently: "Bob:Score 3:2:1:x" shows "Score 3" with pose 2 and rest "1". The real pose was 1.

The format already has enough structure to settle this. The name cannot contain a colon, because it is compared against character GameObject names. The pose and rest are the last two fields. That means the name is everything before the first ':', the pose and rest are the final two fields, and whatever lies between them is the text, joined back together with ':'. Escaping colons in the text files, or switching to another delimiter, would force every existing dialogue file to be rewritten. This approach leaves a normal four-field line split exactly as it is today.

I'll put the splitting in a small private helper at the end of the class and have `lineSwitch` call it instead of `line.Split`. The field reads that follow stay the same. If the split yields four fields or fewer, the helper returns it untouched. That means lines with too few fields still fail exactly where they did before; missing fields are a separate problem and I'm not changing it here. With more than four fields, the helper builds a four-element array: `string.Join(":", fields, 1, last - 2)` covers indices 1 through last-2, which is the middle fields. The pose is `fields[last - 1]` and the rest is `fields[last]`. The doc comment on `lineSwitch` has to change, because it now says the text may contain ':' while the name, pose and rest may not.

There is one edge case. Suppose a file carried a colon inside the rest field and relied on everything after the fourth field being dropped. A line like "Al:Hi:2:a:b" used to give pose 2 and rest "a". Under the new split it gives content "Hi:2" and tries to parse "a" as the pose. The documented format has exactly four fields, so I expect no file does this, but the dialogue folder under Resources still has to be checked for lines with five or more fields whose text has no colon. Leading or trailing spaces next to the pose keep working, because `Convert.ToInt32` tolerates surrounding whitespace.

With the new split, "Bob:Wait: look:2:x" gives name Bob, content "Wait: look", pose 2 and rest "x", and `lineNumber` advances normally. "Bob:Score 3:2:1:x" gives content "Score 3:2", pose 1 and rest "x". "Bob:Hello:0:x" gives the same four fields as before. A test should pin down all three of these lines. It should also cover text with several colons, such as "A:a:b:c:3:r", which should give content "a:b:c" and pose 3.

@@ -66,13 +66,13 @@
 	}
 
 	/// <summary>
-	/// Each line is name:content:pose:rest. The text cannot contain ':', and pose must be an
-	/// integer index into the speaker's sprites.
+	/// Each line is name:content:pose:rest. The name, pose and rest cannot contain ':', but the
+	/// text may; pose must be an integer index into the speaker's sprites.
 	/// </summary>
 	public void lineSwitch(){
 		if(lineNumber < lines.Length){
 			string line = lines[lineNumber];
-			string[] result = line.Split(new[] {':'});
+			string[] result = splitLine(line);
 			nameYeah = result[0];
 			contentYeah = result[1];
 
@@ -115,4 +115,20 @@
 			Application.LoadLevel(SceneLoader);
 		}
 	}
+
+	/// <summary>
+	/// Splits a line into name, content, pose and rest. The name is everything before the first
+	/// ':' and the pose and rest are the last two fields, so any ':' left over belongs to the
+	/// content.
+	/// </summary>
+	private string[] splitLine(string line){
+		string[] fields = line.Split(new[] {':'});
+		// Four fields or fewer need no rejoining; lineSwitch reads them as before.
+		if(fields.Length <= 4){
+			return fields;
+		}
+		int last = fields.Length - 1;
+		string content = string.Join(":", fields, 1, last - 2);
+		return new string[] {fields[0], content, fields[last - 1], fields[last]};
+	}
 }
